The hoe's on-screen panel always shows the same hotkey hints, whatever keys are bound in the config. The radius hint even reads "[ - ] / [ + ]" although the default keys are the bracket keys. The lock and reset hints stay "[ H ]" and "[ J ]" after a player rebinds them. Players who change their bindings are shown keys that do nothing.

The panel should name the keys that are actually bound, follow rebinds made while the game runs, and say clearly when a hotkey is unbound. Longer key names must still fit on the panel without spilling out of it.

The overlay in ArcadeHoeUI.OnGUI builds its hotkey hints from string literals. The radius row draws "<color=#e2b24b>[ - ] / [ + ]</color>" in a column fixed at GUILayout.Width(80f), and the elevation row draws "[ H ]" in the same width. The five help lines below are literals as well, with "[ - ] / [ + ]", "[ H ]" and "[ J ]" written into the text. The comment above the radius hint already admits that these labels are fixed text and ignore keys rebound in the config. Meanwhile the plugin binds four configurable KeyCodes: KeyRadiusIncrease, KeyRadiusDecrease, KeyToggleHeightLock and KeyResetHeight. The controller reads them through .Value every frame and passes them to Input.GetKeyDown, so the real bindings and the drawn hints can drift apart.

With nothing rebound, the radius keys default to KeyCode.LeftBracket and KeyCode.RightBracket, yet the panel tells the player to press minus and plus. Only the H and J hints happen to match their defaults. If someone rebinds ToggleHeightLockKey to G, the panel still says "[ H ]". If a key is set to KeyCode.None, GetKeyDown on it never fires, and the panel still advertises a letter. The panel is the only in-game place where these bindings are explained, so it should describe the bindings as they are.

The labels will come from the config entries. A static DescribeKey turns a KeyCode into the short name a player sees on the keyboard. Bracket, minus, equals and several other punctuation keys become their symbol. Alpha0 to Alpha9 become the digit, using the contiguous enum range and subtracting KeyCode.Alpha0. Keypad0 to Keypad9 and the keypad operators become "Num" plus the digit or symbol. Modifiers and the three main mouse buttons get short names. KeyCode.None reads "Unbound". Every other key falls back to key.ToString(), which is already readable for letters and function keys. FormatKey wraps the name in "[ … ]" to keep the existing look, and Hotkey wraps text in the same #e2b24b color tag the literals use today.

With the defaults, the radius hint becomes "[ [ ] / [ ] ]", decrease first and increase second. That is the same order as the old "- / +" text, so the row still reads left to right as smaller then bigger. Lock and reset stay "[ H ]" and "[ J ]". After rebinding the lock key to G, the hint reads "[ G ]". With KeypadMinus and KeypadPlus bound, the radius hint reads "[ Num - ] / [ Num + ]". The two mouse lines, "[ L-Click ]" and "[ R-Click ]", describe the game's own build bindings rather than plugin settings, so they stay fixed text. They are built through the same Hotkey helper so that all five lines are measured the same way.

I could re-read the four entries and rebuild the strings on every OnGUI call, since that is cheap. The problem is the layout. A hint like "[ Num - ] / [ Num + ]" is wider than the 80 px column. The help lines also grow, and the default label skin probably word-wraps. A wrapped line adds a row, and the panel height is a fixed 215 px whose style comments depend on the lines staying compact. So the labels need measuring, and measuring every call just to get the same answer is wasteful. RefreshKeyLabels therefore remembers the four KeyCodes it last built for and returns early while none of them differ. When any differs, it rebuilds the radius label, the lock label and the five help lines, and re-measures.

I prefer comparing KeyCodes to subscribing to SettingChanged on each entry. The comparison needs no teardown and also catches a reload of the config file. The labels can never go stale even if the UI component is recreated, and four enum comparisons per OnGUI call cost nothing.

Measuring uses GUIStyle.CalcSize on the status label style for the two column hints and on the tooltip item style for each help line. Both styles have richText set, so the color tags should not count toward the width, though I still want to check that in the game. The column width is the larger of the old 80 px minimum and the widest hint plus a little slack, so the default bindings keep the column at 80. The panel width is the larger of two values. The first is the old 340 px base plus whatever the column grew by. The second is the widest help line plus the box style's horizontal padding and slack. With the default keys I expect both values to stay at the base, which keeps the panel looking exactly as it does now. A long binding only widens it.

Two smaller changes keep this honest. _tooltipItemStyle gets wordWrap = false. Its lines should never break into extra rows inside the fixed 215 px height, and the panel is widened to fit them instead. The x anchor becomes Mathf.Max(0f, Screen.width - panelWidth - 20f). A much wider panel on a narrow window then pins to the left edge instead of starting off screen. On a 1920 by 1080 screen with the default 340 px width, x is still 1560 and y is still 745, because the vertical anchor is unchanged.

Ordering matters. RefreshKeyLabels measures with _statusLabelStyle, _tooltipItemStyle and _boxStyle.padding, so it has to run after InitStyles, which builds all of them behind the _boxStyle check. CalcSize, like GUI.skin, belongs inside OnGUI. The call therefore sits right after InitStyles, and _panelWidth is read only after it returns. _panelWidth and _hotkeyColumnWidth start at the base values. Even if a frame ever drew before the first refresh, the layout would match today's.

The config entries are static and are bound in the plugin's Awake before AddComponent<ArcadeHoeUI>() runs. The host creates the plugin through AddComponent, so Awake has run before any OnGUI call. Like the controller, RefreshKeyLabels can read .Value directly, without a null check on the entries. The _labelsBuilt flag covers the very first call. Without it, four KeyCode.None bindings would match the fields' default values and leave the labels null.

Nothing outside the overlay changes. The keys the controller listens to, the config keys, their defaults and descriptions, and the file name the tests build from PluginGuid all stay as they are. The radius value row, the elevation status text and the header keep their strings. Only the hotkey column's width and text, the help lines and the panel width become data-driven. The file header's last sentence describes the overlay, so I'll extend it to say the hints follow the bound keys. The comment claiming the labels are fixed text is now false and gets replaced.

A test should pin down DescribeKey for the interesting cases. LeftBracket gives "[", RightBracket gives "]", Alpha3 gives "3", Keypad7 gives "Num 7", KeypadPlus gives "Num +", None gives "Unbound", and an unmapped key such as F5 falls back to "F5". An OnGUI-level check would set KeyToggleHeightLock.Value to G and confirm the drawn lock hint changes without recreating the component. The measurement itself depends on the font, so its pixel values are better left unasserted beyond never shrinking below 80 and 340.

@@ -8,7 +8,8 @@
  * and its heightmap application is replaced for all terrain, both keeping changes within 50 of the
  * base. The plugin's Awake binds settings, picks the starting radius preset, applies every patch
  * and adds the overlay, and its Update drives the controller each frame. The overlay draws a
- * status and hotkey panel from the controller's state.
+ * status and hotkey panel from the controller's state, naming the hotkeys as they are currently
+ * bound in the config and widening itself when those names need more room.
  */
 using UnityEngine;
 using HarmonyLib;
@@ -717,6 +718,30 @@
         private GUIStyle _tooltipHeaderStyle;
         private GUIStyle _tooltipItemStyle;
 
+        /// <summary>
+        /// The panel keeps its 340 px width and 80 px hotkey column unless the configured key
+        /// names need more room.
+        /// </summary>
+        private const float BasePanelWidth = 340f;
+        private const float MinHotkeyColumnWidth = 80f;
+        private const string HotkeyColor = "#e2b24b";
+
+        /// <summary>
+        /// The keys the labels were last built for. When any configured key differs, the labels,
+        /// the hotkey column and the panel width are rebuilt on the next OnGUI call.
+        /// </summary>
+        private bool _labelsBuilt;
+        private KeyCode _shownDecrease;
+        private KeyCode _shownIncrease;
+        private KeyCode _shownToggleLock;
+        private KeyCode _shownResetHeight;
+
+        private string _radiusKeysLabel;
+        private string _lockKeyLabel;
+        private string[] _tooltipLines;
+        private float _hotkeyColumnWidth = MinHotkeyColumnWidth;
+        private float _panelWidth = BasePanelWidth;
+
         private void OnGUI()
         {
             // The panel is drawn only while the hoe is held and a local player exists. OnGUI can
@@ -730,13 +755,17 @@
             // texture as its background.
             EnsureResources();
             InitStyles();
-
-            float panelWidth = 340f;
+            // Labels are measured with the styles, so they are refreshed only after the styles
+            // exist.
+            RefreshKeyLabels();
+
+            float panelWidth = _panelWidth;
             float panelHeight = 215f;
 
-            // Anchors the panel to the bottom-right corner. On a 1920 by 1080 screen it starts at
-            // x 1560 and y 745.
-            float x = Screen.width - panelWidth - 20f;
+            // Anchors the panel to the bottom-right corner. With the default 340 px width on a
+            // 1920 by 1080 screen it starts at x 1560 and y 745. A panel wider than the screen is
+            // pinned to the left edge instead of starting off screen.
+            float x = Mathf.Max(0f, Screen.width - panelWidth - 20f);
             float y = Screen.height - panelHeight - 120f;
 
             GUILayout.BeginArea(new Rect(x, y, panelWidth, panelHeight), _boxStyle);
@@ -752,8 +781,8 @@
             GUILayout.Label("Radius:", _statusLabelStyle, GUILayout.Width(75f));
             // The radius is shown with one decimal, so 6 reads as 6.0m.
             GUILayout.Label($"<color=#00ffff><b>{ArcadeHoeController.CurrentRadius:F1}m</b></color>", _statusValStyle);
-            // Hotkey labels are fixed text and do not follow keys rebound in the config.
-            GUILayout.Label("<color=#e2b24b>[ - ] / [ + ]</color>", _statusLabelStyle, GUILayout.Width(80f));
+            // Hotkey labels name the keys currently bound in the config, decrease first.
+            GUILayout.Label(Hotkey(_radiusKeysLabel), _statusLabelStyle, GUILayout.Width(_hotkeyColumnWidth));
             GUILayout.EndHorizontal();
 
             GUILayout.BeginHorizontal();
@@ -768,18 +797,138 @@
             {
                 GUILayout.Label("<color=#aaaaaa>FOLLOW FEET</color>", _statusValStyle);
             }
-            GUILayout.Label("<color=#e2b24b>[ H ]</color>", _statusLabelStyle, GUILayout.Width(80f));
+            GUILayout.Label(Hotkey(_lockKeyLabel), _statusLabelStyle, GUILayout.Width(_hotkeyColumnWidth));
             GUILayout.EndHorizontal();
 
             GUILayout.Space(6f);
             GUILayout.Label("<color=#e2b24b><b>Controls & Hotkeys:</b></color>", _tooltipHeaderStyle);
-            GUILayout.Label("• <color=#e2b24b>[ - ] / [ + ]</color> Change Radius (or Shift/Alt + Scroll)", _tooltipItemStyle);
-            GUILayout.Label("• <color=#e2b24b>[ H ]</color> Freeze Elevation (Height Lock)", _tooltipItemStyle);
-            GUILayout.Label("• <color=#e2b24b>[ J ]</color> Lock Elevation to Aim Point", _tooltipItemStyle);
-            GUILayout.Label("• <color=#e2b24b>[ L-Click ]</color> Deep True Flat Leveling", _tooltipItemStyle);
-            GUILayout.Label("• <color=#e2b24b>[ R-Click ]</color> Open Hoe Menu (Raise, Pave)", _tooltipItemStyle);
+            foreach (string line in _tooltipLines)
+            {
+                GUILayout.Label(line, _tooltipItemStyle);
+            }
 
             GUILayout.EndArea();
+        }
+
+        /// <summary>
+        /// Rebuilds the hotkey labels, the hotkey column width and the panel width whenever a
+        /// configured key differs from the one the labels were built for. Measuring uses the
+        /// styles, so this must run after InitStyles and inside OnGUI.
+        /// </summary>
+        private void RefreshKeyLabels()
+        {
+            KeyCode decrease = ArcadeHoePlugin.KeyRadiusDecrease.Value;
+            KeyCode increase = ArcadeHoePlugin.KeyRadiusIncrease.Value;
+            KeyCode toggleLock = ArcadeHoePlugin.KeyToggleHeightLock.Value;
+            KeyCode resetHeight = ArcadeHoePlugin.KeyResetHeight.Value;
+
+            if (_labelsBuilt &&
+                decrease == _shownDecrease &&
+                increase == _shownIncrease &&
+                toggleLock == _shownToggleLock &&
+                resetHeight == _shownResetHeight)
+            {
+                return;
+            }
+
+            _labelsBuilt = true;
+            _shownDecrease = decrease;
+            _shownIncrease = increase;
+            _shownToggleLock = toggleLock;
+            _shownResetHeight = resetHeight;
+
+            _radiusKeysLabel = $"{FormatKey(decrease)} / {FormatKey(increase)}";
+            _lockKeyLabel = FormatKey(toggleLock);
+
+            // The mouse buttons belong to the game's own build bindings, so those two lines stay
+            // fixed text.
+            _tooltipLines = new[]
+            {
+                $"• {Hotkey(_radiusKeysLabel)} Change Radius (or Shift/Alt + Scroll)",
+                $"• {Hotkey(_lockKeyLabel)} Freeze Elevation (Height Lock)",
+                $"• {Hotkey(FormatKey(resetHeight))} Lock Elevation to Aim Point",
+                $"• {Hotkey("[ L-Click ]")} Deep True Flat Leveling",
+                $"• {Hotkey("[ R-Click ]")} Open Hoe Menu (Raise, Pave)"
+            };
+
+            // The column never shrinks below its base width, so short key names keep the usual
+            // layout.
+            float column = MinHotkeyColumnWidth;
+            column = Mathf.Max(column, _statusLabelStyle.CalcSize(new GUIContent(Hotkey(_radiusKeysLabel))).x + 4f);
+            column = Mathf.Max(column, _statusLabelStyle.CalcSize(new GUIContent(Hotkey(_lockKeyLabel))).x + 4f);
+            _hotkeyColumnWidth = column;
+
+            // The panel grows by whatever the column grew, and further if a hotkey line would not
+            // otherwise fit on one row inside the box padding.
+            float widestLine = 0f;
+            foreach (string line in _tooltipLines)
+            {
+                widestLine = Mathf.Max(widestLine, _tooltipItemStyle.CalcSize(new GUIContent(line)).x);
+            }
+            _panelWidth = Mathf.Max(BasePanelWidth + (column - MinHotkeyColumnWidth), widestLine + _boxStyle.padding.horizontal + 4f);
+        }
+
+        private static string Hotkey(string label)
+        {
+            return $"<color={HotkeyColor}>{label}</color>";
+        }
+
+        private static string FormatKey(KeyCode key)
+        {
+            return $"[ {DescribeKey(key)} ]";
+        }
+
+        /// <summary>
+        /// Gives the short name a player would recognise on the keyboard. Punctuation keys show
+        /// their symbol, number row and keypad keys show their digit, an unbound key reads
+        /// Unbound, and any other key falls back to its KeyCode name.
+        /// </summary>
+        internal static string DescribeKey(KeyCode key)
+        {
+            switch (key)
+            {
+                case KeyCode.None: return "Unbound";
+                case KeyCode.LeftBracket: return "[";
+                case KeyCode.RightBracket: return "]";
+                case KeyCode.Minus: return "-";
+                case KeyCode.Equals: return "=";
+                case KeyCode.Plus: return "+";
+                case KeyCode.Comma: return ",";
+                case KeyCode.Period: return ".";
+                case KeyCode.Slash: return "/";
+                case KeyCode.Backslash: return "\\";
+                case KeyCode.Semicolon: return ";";
+                case KeyCode.Quote: return "'";
+                case KeyCode.BackQuote: return "`";
+                case KeyCode.KeypadPlus: return "Num +";
+                case KeyCode.KeypadMinus: return "Num -";
+                case KeyCode.KeypadMultiply: return "Num *";
+                case KeyCode.KeypadDivide: return "Num /";
+                case KeyCode.KeypadPeriod: return "Num .";
+                case KeyCode.KeypadEnter: return "Num Enter";
+                case KeyCode.Return: return "Enter";
+                case KeyCode.PageUp: return "PgUp";
+                case KeyCode.PageDown: return "PgDn";
+                case KeyCode.LeftShift: return "L-Shift";
+                case KeyCode.RightShift: return "R-Shift";
+                case KeyCode.LeftControl: return "L-Ctrl";
+                case KeyCode.RightControl: return "R-Ctrl";
+                case KeyCode.LeftAlt: return "L-Alt";
+                case KeyCode.RightAlt: return "R-Alt";
+                case KeyCode.Mouse0: return "L-Click";
+                case KeyCode.Mouse1: return "R-Click";
+                case KeyCode.Mouse2: return "M-Click";
+            }
+
+            if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+            {
+                return (key - KeyCode.Alpha0).ToString();
+            }
+            if (key >= KeyCode.Keypad0 && key <= KeyCode.Keypad9)
+            {
+                return "Num " + (key - KeyCode.Keypad0);
+            }
+            return key.ToString();
         }
 
         /// <summary>
@@ -899,7 +1048,10 @@
                     richText = true,
                     normal = { textColor = new Color(0.85f, 0.85f, 0.85f) },
                     margin = new RectOffset(0, 0, 1, 1),
-                    padding = new RectOffset(0, 0, 0, 0)
+                    padding = new RectOffset(0, 0, 0, 0),
+                    // Each hotkey line stays on one row; the panel is widened to fit the widest
+                    // line instead of letting it wrap past the fixed height.
+                    wordWrap = false
                 };
             }
         }
